The split between active and passive play that we send at the end of an activity is unreliable. A player who keeps a finger on the screen can be counted as inactive, and time spent outside the app can end up as active or passive play. A held finger should always count as active, with the inactivity delay starting only once every finger is lifted. Both figures should cover in-focus play only, even if they then add up to less than the session time. A touch cut off by leaving the app must not count as held after returning. The event's fields stay as they are.

The end-of-activity event carries three times: the session time, an active part and a passive part. Only the passive part is measured. PlayUpdate adds Time.unscaledDeltaTime to playerPassiveTimeAccumulator while playerIsActive is false, and ActivityExit computes the active part as session time minus that, clamped at zero. Two things therefore have to be right: the moment the player is declared inactive, and the assumption that everything not passive is active. Neither holds in all cases.

The first fault is in the countdown. StartPlayerInactiveTimer stops the previous coroutine and starts a new PlayerActiveTimer, which waits playerInactivityRelease seconds in realtime and then sets playerIsActive to false without looking at anything else. The handle is kept so that a restart can stop the previous wait, and restarts follow releases. A new press during the wait does not go through that method, so the old countdown runs on underneath a finger that is already down again.

Take the default of 3 seconds. A release at 10 s starts a wait that ends at 13 s. The player presses again at 12 s, holds until 20 s, lets go and leaves at 21 s. Under the present lines the flag drops at 13 s, and the release at 20 s only starts another wait; it does not set the flag back to true. About 8 seconds of that stretch go into the passive total, although the finger was down for most of them.

Even a short tap can lose out. If the press comes just before the wait ends and the release just after, the flag drops in between, and the player stays inactive until the next press. With two fingers there is a similar case: lifting one starts the wait while the other still rests on the screen. The header says the same flag splits gains as well as time, so click gains in these windows are filed as passive too.

The second fault is the subtraction. Passive time is collected only in PlayUpdate, which Update calls only while game.AppIsInFocus is true. Session time comes from elsewhere, probably the per-second timer, and nothing in ActivityExit removes time spent away from it. If that timer keeps delivering seconds while the app is in the background, they all land in the active figure. Suppose a session of 300 s has 120 s in the background and 30 s of measured passive play. The present formula gives 300 minus 30, so 270 active seconds, where 150 is correct.

There is a related trap on the way back. Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime, so the first frame after a return can carry the whole absence on some platforms. If the player was inactive before leaving, that one frame would push the 120 s into the passive total instead. The error would only change sides, so fixing the subtraction alone is not enough.

I want the countdown to advance with the frames that are being measured. PlayerActiveTimer becomes a plain method that PlayUpdate calls with the frame's delta. It returns early when no countdown is running or when fingersDown holds any finger; otherwise it subtracts the delta and marks the player inactive once nothing is left. StartPlayerInactiveTimer keeps its name and its protected access, because the activity subclasses may call it, and it now fills the countdown and sets it running.

Stopping the coroutine on each press would be a smaller step, but it leaves the two-finger case open, since a release would still start the wait while another finger is down. It would also keep the realtime wait, which goes on counting while the app is away. Checking fingersDown inside the countdown covers one finger and several with the same line, and freezing it outside focus follows from being called in PlayUpdate.

In the first example, the new lines freeze the countdown at 12 s with about 1 second left. The release at 20 s refills it to 3 seconds, so the player would become inactive at about 23 s, and leaving at 21 s adds nothing to the passive total. The plain case keeps its meaning: releases at 10 s and 12 s with no further press still end at 15 s, to within a frame, as long as the app stays in focus.

For the totals I add an active accumulator beside the passive one and feed exactly one of them in each in-focus frame. Both receive the same delta, limited to Time.maximumDeltaTime, so a return from the background adds at most one ordinary slow frame. A real hitch longer than that limit is undercounted slightly, which I accept. ActivityExit then sends the active accumulator as it stands, and the clamp goes because a sum of frame times cannot be negative.

The consequence for readers of the data is that active plus passive no longer has to equal the session time. It falls short by whatever background time the session contains, and it can differ by a fraction of a second because the session probably grows in whole timer ticks. In the 300 s example the event carries 300, 150 active and 30 passive, and the missing 120 is the absence. The field names and the session figure itself do not change, so the serialized shape is the same, but anyone who derives one value from the other two should be told.

Letting a held finger freeze the countdown makes a stale entry in fingersDown more costly than before. If the app loses focus during a press, the release may never arrive, and the player would then count as active indefinitely. So Update remembers that focus was lost, and on the first in-focus frame it drops any recorded fingers and restarts the countdown. I do this on the return and not on the loss, because a touch can still be reported in a last frame before the app is suspended. A finger that really is still down will probably be recorded again as a new touch, which seems right after an interruption.

Some details should stay put. The countdown takes playerInactivityRelease when it starts, so a later change to that static value affects the next run only, as it does with the coroutine. I use a separate running flag, because a remaining time of zero is a legitimate start when the delay is set to zero, and that must still lead to inactivity. The measuring stays in PlayUpdate, where RunBehaviour reaches it through base.PlayUpdate. Whether the touch library can drop a touch without a release while the app is in focus still has to be checked.

Tests should pin down the press at 12 s held past 13 s, the pair of fingers with one lifted, and the two plain releases ending at 15 s. A focus case should hold a finger, lose focus, return without a release, and expect the player to turn inactive one full delay after the return. A last case should feed a very long first frame after a return and check that neither total grows by more than Time.maximumDeltaTime.

@@ -4,8 +4,9 @@
  * common UI prefab and subscribes to touch, coin-gain, multiplier and per-second timer events, and
  * OnDestroy unsubscribes from them again. PlayUpdate reads commonActivityUI.barUI without a null
  * check, so Init (or the inspector) must have set commonActivityUI before the first in-focus
- * frame. Touches mark the player active, and a realtime timer marks them inactive again, which
- * splits gains and time into active and passive parts. ActivityExit packs these figures into an
+ * frame. Touches mark the player active, and a countdown over in-focus frames marks them inactive
+ * again once no finger is held, which splits gains and time into active and passive parts. Time
+ * outside the app belongs to neither part. ActivityExit packs these figures into an
  * ActivityBehaviourEndEventData and queues it to analytics.
  */
 using System;
@@ -26,9 +27,9 @@
     public class ActivityBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Realtime seconds after the last touch-up before the player counts as inactive. It is
-        /// static, so every activity shares it, and each PlayerActiveTimer run reads it when it
-        /// starts waiting.
+        /// Unscaled in-focus seconds after the last touch-up before the player counts as inactive.
+        /// It is static, so every activity shares it, and StartPlayerInactiveTimer reads it when a
+        /// countdown starts.
         /// </summary>
         public static float playerInactivityRelease = 3.0f;
 
@@ -108,10 +109,16 @@
         protected double activityBehaviourPassiveGains = 0;
         protected double activityBehaviourActiveGains = 0;
         /// <summary>
-        /// Unscaled seconds spent inactive during in-focus frames. ActivityExit subtracts it from
-        /// sessionTime to get active time.
+        /// Unscaled seconds spent inactive during in-focus frames. Each frame counts for at most
+        /// Time.maximumDeltaTime.
         /// </summary>
         protected double playerPassiveTimeAccumulator = 0;
+        /// <summary>
+        /// The same measure for the in-focus frames in which the player is active. It is collected
+        /// on its own, not derived from sessionTime, so time outside the app is never taken for
+        /// active play.
+        /// </summary>
+        protected double playerActiveTimeAccumulator = 0;
 
         // RI
         protected double coinPerSecond = 0;
@@ -158,10 +165,20 @@
         }
         
         /// <summary>
-        /// Handle to the running inactivity coroutine, kept so that a restart can stop the previous
-        /// countdown.
-        /// </summary>
-        private IEnumerator playerActiveTimerCoroutineRef;
+        /// Seconds left before the player counts as inactive. Only meaningful while
+        /// inactivityCountdownRunning is true.
+        /// </summary>
+        private float inactivityCountdown = 0;
+        /// <summary>
+        /// Separate from the remaining time, so that a playerInactivityRelease of 0 still starts a
+        /// countdown that ends on the next counted frame.
+        /// </summary>
+        private bool inactivityCountdownRunning = false;
+        /// <summary>
+        /// Set by Update while the app is out of focus and cleared on the first in-focus frame,
+        /// where fingers recorded before the interruption are dropped.
+        /// </summary>
+        private bool focusWasLost = false;
         /// <summary>
         /// Parallel to gainsTimeLastSecond: index i of both lists describes the same gain. Entries
         /// are appended with Time.fixedTime, so times ascend and the oldest entry is at index 0.
@@ -376,10 +393,16 @@
         {
             if (game.AppIsInFocus)
             {
+                if (focusWasLost)
+                {
+                    focusWasLost = false;
+                    this.ReleaseInterruptedFingers();
+                }
                 this.PlayUpdate();
             }
             else
             {
+                focusWasLost = true;
                 this.PauseUpdate();
             }
         }
@@ -414,11 +437,18 @@
                 this.commonActivityUI.barUI.globalMult.value = nextRDV;
             }
 
-            if (!playerIsActive)
-            {
-                // Counts only in-focus frames, since PlayUpdate runs only then, and uses unscaled
-                // time so the time scale does not change the total.
-                playerPassiveTimeAccumulator += Time.unscaledDeltaTime;
+            // Counts only in-focus frames, since PlayUpdate runs only then, and uses unscaled time
+            // so the time scale does not change the totals. The first frame after a return to the
+            // app can span the whole absence, so each frame is capped.
+            float activityDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            this.PlayerActiveTimer(activityDelta);
+            if (playerIsActive)
+            {
+                playerActiveTimeAccumulator += activityDelta;
+            }
+            else
+            {
+                playerPassiveTimeAccumulator += activityDelta;
             }
 
             // First pass collects finished animations; the second removes them, because the first
@@ -636,25 +666,46 @@
         }
 
         /// <summary>
-        /// Only one countdown runs at a time. Example: with the 3 s default, releases at 10 s and
-        /// 12 s make the player inactive at 15 s.
+        /// Only one countdown runs at a time, and a new start refills it. Example: with the 3 s
+        /// default, releases at 10 s and 12 s make the player inactive at 15 s.
         /// </summary>
         protected void StartPlayerInactiveTimer()
         {
-            if (playerActiveTimerCoroutineRef != null)
-            {
-                StopCoroutine(playerActiveTimerCoroutineRef);
-            }
-            StartCoroutine(playerActiveTimerCoroutineRef = PlayerActiveTimer());
-        }
-
-        /// <summary>
-        /// Waits in realtime so the time scale does not stretch the inactivity delay.
-        /// </summary>
-        private IEnumerator PlayerActiveTimer()
-        {
-            yield return new WaitForSecondsRealtime(playerInactivityRelease);
-            playerIsActive = false;
+            inactivityCountdown = playerInactivityRelease;
+            inactivityCountdownRunning = true;
+        }
+
+        /// <summary>
+        /// Advances the countdown by one in-focus frame. It stands still while any finger is held,
+        /// so a long press, or a second finger after the first is lifted, keeps the player active.
+        /// Example: release at 10 s, press at 12 s and release at 20 s end at 23 s.
+        /// </summary>
+        private void PlayerActiveTimer(float delta)
+        {
+            if (!inactivityCountdownRunning || fingersDown.Count > 0)
+            {
+                return;
+            }
+            inactivityCountdown -= delta;
+            if (inactivityCountdown <= 0)
+            {
+                inactivityCountdownRunning = false;
+                playerIsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets fingers that were down when the app lost focus, because their touch-up may never
+        /// arrive and would otherwise freeze the countdown. The player gets the full delay again.
+        /// </summary>
+        private void ReleaseInterruptedFingers()
+        {
+            if (fingersDown.Count == 0)
+            {
+                return;
+            }
+            fingersDown.Clear();
+            StartPlayerInactiveTimer();
         }
 
         /// <summary>
@@ -827,11 +878,9 @@
             var data = new ActivityBehaviourEndEventData();
             data.aName = this.activityManager.activityName;
             data.time = sessionTime;
-            // Active time is session time minus passive time, clamped at 0. Example: 120 session
-            // and 30 passive give 90 active.
-            data.activeTime = data.time - playerPassiveTimeAccumulator;
-            if (data.activeTime < 0)
-                data.activeTime = 0.0;
+            // Active and passive time are both measured over in-focus frames, so together they can
+            // be less than the session time when the app was in the background.
+            data.activeTime = playerActiveTimeAccumulator;
             data.passiveTime = playerPassiveTimeAccumulator;
             data.gains = activityBehaviourTotalGains;
             data.passiveGains = activityBehaviourPassiveGains;
